The Range sequences go wrong at the top end of their type. A short range whose last value is 32767 never stops: it wraps to negative numbers and keeps going. An int or long range that ends on the largest value yields nothing at all. An int or long range with a negative count starting near the smallest value yields a flood of numbers instead of none. A range should be able to end on the largest value, and a count of zero or less should always be empty. A count that cannot fit should raise ArgumentOutOfRangeException as soon as Range is called. All other ranges stay as they are.

All three Range overloads share one loop shape: they start at start, run while i is less than start + count, and increment i. That end bound is one past the last value wanted, so it only works when the number after the last value can also be represented. When the last value is the largest of its type, no such number exists, and the overloads fail in two different ways.

For short, C# promotes start + count to int, so the bound itself is right but i can never reach it. Take start 32766 and count 2. The bound is 32768. The loop yields 32766 and 32767, then ++i wraps to -32768 in the default unchecked context, which is still below 32768, so it carries on forever. Because the sequence is lazy, this shows up only once something enumerates it, as a hang or as memory growing without limit, well away from the call that caused it.

For int and long there is no wider promotion, so the sum itself wraps. With start int.MaxValue and count 1, the bound becomes int.MinValue, the first comparison is false and the caller gets an empty sequence instead of one value. That is quieter than the hang but arguably worse, since nothing signals that elements are missing. The wrap also works in the other direction: start int.MinValue with count -1 gives a bound of int.MaxValue, so a count that the comment on the short overload says yields nothing produces billions of values.

The common cause is using a computed end value as the loop condition. I would rather count the elements: let n run from 0 while it is below count, and yield start + n. Now n never exceeds count, which fits the type by definition, and a zero or negative count fails the first comparison whatever start is. For start 32766 and count 2, n takes 0 and 1 and the values are 32766 and 32767. For int.MaxValue and 1, the single value is int.MaxValue.

An alternative is to keep the present loop and compute the bound in a wider type. That does nothing for short, whose bound is already wide enough and whose trouble is the loop variable, and long has no wider primitive to move to without bringing in decimal or BigInteger. Counting elements treats all three types alike.

That leaves ranges that really do not fit, such as start int.MaxValue - 1 with count 3. Counting alone would wrap and yield int.MinValue as the third value, which is not consecutive. Stopping at the largest value would silently hand back fewer elements than were asked for, which is close to the fault being fixed. I prefer ArgumentOutOfRangeException naming count, as Enumerable.Range does for int. The test is start > MaxValue - (count - 1), applied only when count is positive, so the subtraction cannot overflow. For start 32766 and count 2 it compares 32766 with 32766 and passes; with count 3 it compares against 32765 and throws.

When the exception appears matters too. A method containing yield return runs none of its body until the first MoveNext, so a check placed beside the loop would fire somewhere in the consumer's enumeration. I therefore make each public Range an ordinary method that checks and then returns the result of a private iterator. The values stay lazy, and each enumeration still restarts from start, because the object returned still comes from an iterator method. Only the argument check becomes immediate.

Callers notice three things: sequences ending on the largest value are now complete, an int or long range with a negative count starting near the smallest value is now empty, and a count that runs past the largest value throws, where an int or long range used to come back empty and a short one never ended. The data model code that expands order items calls Range with 0L and an available quantity. From a start of zero even long.MaxValue elements fit, so the check can never reject that call, and it gets the same values as today. The signatures and return types do not move, so overload resolution is unaffected.

The comments need to keep up. The summary on the short overload should say that the largest value may be reached and that an oversized count throws at the call. The int overload has no summary and is a good place for a boundary example. The opening comment of the file gets a sentence on the same rule, and the iterators get a short explanation of why they count, so that nobody later simplifies them back to the old bound.

Tests should pin, for each of the three types, a range ending exactly on MaxValue, one that is a single element too long, and a negative count from MinValue. The oversized case should assert that the exception comes from calling Range without enumerating the result. An ordinary case such as start 3 and count 4, enumerated twice, guards the existing behaviour. The short boundary test should use Take with a small limit so that a regression fails instead of hanging the run.

@@ -3,7 +3,8 @@
  * Range sequences. There is one overload per built-in numeric type, so any of them can be passed
  * directly. Each formatter is a single ToString call using the current culture, so group
  * separators, decimal points and percent signs follow that culture. The methods share no state and
- * can be called in any order.
+ * can be called in any order. A Range sequence may end on the largest value of its type; a count
+ * that would run past that value is rejected when Range is called.
  */
 using System;
 using System.Collections.Generic;
@@ -194,9 +195,19 @@
 
 		/// <summary>
 		/// Yields count consecutive values from start, lazily as the result is enumerated: Range(3,
-		/// 4) yields 3, 4, 5, 6, and a count of zero or less yields nothing.
-		/// </summary>
-		public static IEnumerable<short> Range(short start, short count) { for (short i = start; i < start + count; ++i) yield return i; }
+		/// 4) yields 3, 4, 5, 6, and a count of zero or less yields nothing. The last value may be
+		/// the largest the type holds; a count that runs past it throws ArgumentOutOfRangeException
+		/// at the call, before anything is enumerated.
+		/// </summary>
+		public static IEnumerable<short> Range(short start, short count)
+		{
+			if (count > 0 && start > short.MaxValue - (count - 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The range runs past the largest short.");
+			}
+
+			return RangeIterator(start, count);
+		}
 
 		/// <summary>
 		/// For int, -1 gives "FFFFFFFF", the full 32-bit width.
@@ -212,7 +223,18 @@
 
 		public static string ToHex(this uint self, int significantFigures) => self.ToString($"X{significantFigures}");
 
-		public static IEnumerable<int> Range(int start, int count) { for (int i = start; i < start + count; ++i) yield return i; }
+		/// <summary>
+		/// Range(int.MaxValue, 1) yields just int.MaxValue, and a count of 2 from there throws.
+		/// </summary>
+		public static IEnumerable<int> Range(int start, int count)
+		{
+			if (count > 0 && start > int.MaxValue - (count - 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The range runs past the largest int.");
+			}
+
+			return RangeIterator(start, count);
+		}
 
 		public static string ToHex(this long self) => self.ToString("X0");
 
@@ -225,7 +247,38 @@
 		/// <summary>
 		/// Each new enumeration restarts from start: Range(0L, 2L) yields 0 and 1 every time.
 		/// </summary>
-		public static IEnumerable<long> Range(long start, long count) { for (long i = start; i < start + count; ++i) yield return i; }
+		public static IEnumerable<long> Range(long start, long count)
+		{
+			if (count > 0 && start > long.MaxValue - (count - 1))
+			{
+				throw new ArgumentOutOfRangeException(nameof(count), count, "The range runs past the largest long.");
+			}
+
+			return RangeIterator(start, count);
+		}
+		#endregion
+
+		#region RangeIterator
+
+		/// <summary>
+		/// The loops count elements instead of comparing with start + count, because that sum lies
+		/// outside the type when a sequence ends on the largest value.
+		/// </summary>
+		private static IEnumerable<short> RangeIterator(short start, short count)
+		{
+			for (short n = 0; n < count; ++n) yield return (short)(start + n);
+		}
+
+		private static IEnumerable<int> RangeIterator(int start, int count)
+		{
+			for (int n = 0; n < count; ++n) yield return start + n;
+		}
+
+		private static IEnumerable<long> RangeIterator(long start, long count)
+		{
+			for (long n = 0; n < count; ++n) yield return start + n;
+		}
+
 		#endregion
 	}
 }
